Recommendation card images can end up sharing one temporary file, so a page written later replaces one already handed out and the wrong recommendation may be shown or printed for a patient. Every page returned for a card, or for the universal cards, should keep its own image.

Both image methods write each page to the temp folder and return the path as BytesPath, so a path is only useful while its file still holds that page. The names do not guarantee this. For a specific card, the card ID and page index are joined with nothing between them, so different pairs can give the same text. For universal pages the name holds only page type and page index, and two pages that agree on both get one file. File.WriteAllBytes then silently replaces the first image, and both entries point at the second.

For example, card 7 with page 12 and card 71 with page 2 both give reccomCard712.jpg today. With separators and the page's position in the result, they become reccomCard7_12_0.jpg and reccomCard71_2_0.jpg when each is first in its list. Two universal pages with type 3 and index 1 both map to reccomCardUniv3_1.jpg now; afterwards they get reccomCardUniv3_1_0.jpg and reccomCardUniv3_1_1.jpg.

A separator alone would cure the clash between cards, but not two pages of one card that carry the same index, nor the universal case. The count of entries already in listToReturn is at hand in both loops and differs for every page, so it closes those gaps without extra state. A random name would also be unique, but each call would leave new files behind, whereas these names are reused when the pages come back in the same order.

The only thing callers can notice is a different file name inside BytesPath. They probably just open the path they receive, though it is worth checking that nobody builds the old name by hand. Repeated calls for the same card still write over their own earlier files, as they do now. A test should pin down that the card 7 and card 71 paths differ, that two universal pages with equal type and index get distinct paths, and that each file holds its own page's bytes.

@@ -185,9 +185,12 @@
                     List<UIObjects.RecomendationCards.RecomendationCard> listToReturn = new List<UIObjects.RecomendationCards.RecomendationCard>();
                     foreach(var p in pages)
                     {
-                        // The file name holds the page type and page index, and every call
-                        // replaces earlier files.
-                        string tmpFileName = Path.Combine(Path.GetTempPath(), string.Format("reccomCardUniv{0}_{1}.jpg", p.page_type, p.page_index));
+                        // Page type and page index can repeat between universal pages, so the name
+                        // also holds the page's position in the returned list. No page overwrites
+                        // another one from the same call; a later call reuses the same names when
+                        // the pages come in the same order.
+                        string tmpFileName = Path.Combine(Path.GetTempPath(),
+                            string.Format("reccomCardUniv{0}_{1}_{2}.jpg", p.page_type, p.page_index, listToReturn.Count));
                         // Each image is written in full before its entry is added, so each
                         // returned BytesPath names a file that existed when the list was built.
                         File.WriteAllBytes(tmpFileName, p.image);                        
@@ -223,10 +226,12 @@
 
                     foreach (var p in cardPages)
                     {
-                        // Card ID and page index are joined without a separator: card 7, page 2
-                        // gives reccomCard72.jpg in the temp folder. The file is overwritten on
-                        // every call.
-                        string tmpFileName = Path.Combine(Path.GetTempPath(), string.Format("reccomCard{0}{1}.jpg", cardId, p.page_index));
+                        // The separators keep card 7, page 12 apart from card 71, page 2. The
+                        // position in the returned list keeps apart pages of one card that share
+                        // an index: card 7, page 2, listed first, gives reccomCard7_2_0.jpg in the
+                        // temp folder. A later call for the card overwrites the names it reuses.
+                        string tmpFileName = Path.Combine(Path.GetTempPath(),
+                            string.Format("reccomCard{0}_{1}_{2}.jpg", cardId, p.page_index, listToReturn.Count));
                         File.WriteAllBytes(tmpFileName, p.image);                        
                         listToReturn.Add(new UIObjects.RecomendationCards.RecomendationCard()
                         {
